The look-up tests for the conference model pile many unrelated checks into one method. One method covers session by id, speaker by id and speaker by name, each with a match and a miss. Another lists the speaker-session cases in the same way. When the first assertion fails, the rest never run, so a single run cannot show whether only case-insensitive matching broke or the no-match path broke as well. Adding a case means writing another copy of the same assertion. Each look-up case should run and report on its own, with the same inputs and the same expectations as today.

The test class loads the shared Small agenda through Load, which resets the reader's static state, writes the XML to a temporary file and hands it to ContentReader.Load. Two of the three facts then run a sequence of look-ups against that one loaded ConferenceInfo. LookUpsIgnoreCaseAndGiveNothingOnNoMatch makes six assertions. Two check GetSessionById with "B1" and "zz", two check GetSpeakerById with "p2" and "p9", and two check GetSpeakerByName with "ann LEE" and "Ann". GetSessionsForSpeakerMatchesTheSessionsSpeaker makes three assertions, for "p1", "P2" and "a1".

The weakness is in how the cases are structured, not in what they check. In xUnit an assertion failure throws, so the first failing line ends the method. Suppose GetSessionById stopped ignoring case. "B1" would then return null and throw on .Title, and the speaker checks would never run. The report would show one failure and hide whether the other finders still work. The assertions also repeat one shape: call a finder with an input, then either compare one property or expect null. That repetition is what I want to remove.

The natural tool is an xUnit Theory with InlineData rows. Each finder gets one parameterised method, and each former assertion becomes one row. GetSessionById takes an id and an expected title. GetSpeakerById takes an id and an expected name. GetSpeakerByName takes a name and an expected Id. A null expected value stands for "no match". In that case the body asserts that the result itself is null, exactly as Assert.Null does today. Otherwise it compares the property.

I do not want to write session == null ? null : session.Title and compare that string to the expected value. That would be weaker than today: a found session with a null Title would pass a row that expects no match. The if/else keeps each row exactly as strict as the assertion it replaces. I also avoid the null-conditional operator. The project targets the old System.Web stack, and nothing in these lines shows which language version it builds with.

For GetSessionsForSpeaker the expected value is a sequence. Attribute arguments may be single-dimensional arrays of string, so the rows can pass new[] { "One", "Three" }, new[] { "Two" } and new string[0]. The body does the same comparison the fact does now: Assert.Equal of the expected array against Select(s => s.Title). The "a1" case used Assert.Empty. With an empty expected array, Assert.Equal demands an empty sequence, which is the same check, and order is still enforced for "p1". I considered packing the titles into a comma-joined string, but an empty sequence would then rest on comparing against an empty string literal. An array states the expectation directly.

Here is how two inputs behave under each shape. Under the current lines, the speaker-name case "Ann" is reached only if "B1", "zz", "p2", "p9" and "ann LEE" all pass. If GetSessionById("zz") wrongly returned a session, the method would stop there and "Ann" would never be checked. Under the theory, the "zz" row fails alone and the ("Ann", null) row still runs and passes, or fails, on its own merits. For the speaker-session case, the ("p1", new[] { "One", "Three" }) row fails by itself if document order breaks. The ("P2", new[] { "Two" }) row still reports whether the lower-case "p2" in session a2 is matched.

The cost is that every row calls Load(Small) again, so the document is parsed once per row. That is cheap for this tiny agenda. It also fits how Load already behaves: Reset clears the static field and the cache entry first, so rows stay independent of each other and of the other test classes that call ConferenceTests.Reset. Reset itself is public, other test code calls it, and I leave it and Load untouched. The test method names are not referenced from elsewhere, so renaming the bundled fact into three theories is safe. I keep GetSessionsForSpeakerMatchesTheSessionsSpeaker as the name of its theory.

The explanatory comments move with the cases. The note about "B1" and "p2" showing case-insensitive id matching goes to the two id theories. The note that a partial name such as "Ann" gives null goes to the name theory. The note on "p1", "P2" and "a1" stays with the speaker-session theory. The class header says the assertions read "the look-ups by id, name and speaker". That remains true, but I extend it to say that each look-up case runs as its own row, so the header describes the new structure.

No row is dropped and no expectation changes. The inputs B1/Three, zz/none, p2/Bo, p9/none, "ann LEE"/P1 and "Ann"/none remain, along with p1/One,Three, P2/Two and a1/empty. LoadReadsAttributesAndNestedLists is not a look-up table. Its assertions read different parts of the model, so I leave it as a single fact. The Small document and its doc comment are unchanged, since the rows rely on the same ids and names it already explains.

@@ -3,7 +3,8 @@
  * finders behave as expected. Each test passes the shared Small document to Load. Load first
  * clears the reader's static field and its cache entry, then writes the XML to a temporary file
  * and loads that file. The assertions then read root attributes, the nested day, slot and session
- * lists, speakers and sponsors, and the look-ups by id, name and speaker.
+ * lists, speakers and sponsors, and the look-ups by id, name and speaker. Each look-up case is its
+ * own theory row, so one failing case does not hide the others.
  */
 using System.IO;
 using System.Linq;
@@ -67,31 +68,54 @@
             Assert.Equal("s.png", conference.Sponsors[0].Picture);
         }
 
-        [Fact]
-        public void LookUpsIgnoreCaseAndGiveNothingOnNoMatch()
+        /// <summary>"B1" finds session b1, so id matching ignores case. A null title means no match.</summary>
+        [Theory]
+        [InlineData("B1", "Three")]
+        [InlineData("zz", null)]
+        public void GetSessionByIdIgnoresCaseAndGivesNullOnNoMatch(string id, string expectedTitle)
         {
-            var conference = Load(Small);
-            // "B1" finds session b1 and "p2" finds speaker P2, so id matching ignores case. The
-            // full name "ann LEE" matches "Ann Lee", but the partial "Ann" gives null, so a name
-            // has to match whole.
-            Assert.Equal("Three", conference.GetSessionById("B1").Title);
-            Assert.Null(conference.GetSessionById("zz"));
-            Assert.Equal("Bo", conference.GetSpeakerById("p2").Name);
-            Assert.Null(conference.GetSpeakerById("p9"));
-            Assert.Equal("P1", conference.GetSpeakerByName("ann LEE").Id);
-            Assert.Null(conference.GetSpeakerByName("Ann"));
+            var session = Load(Small).GetSessionById(id);
+            if (expectedTitle == null) Assert.Null(session);
+            else Assert.Equal(expectedTitle, session.Title);
         }
 
-        [Fact]
-        public void GetSessionsForSpeakerMatchesTheSessionsSpeaker()
+        /// <summary>"p2" finds speaker P2, so id matching ignores case. A null name means no match.</summary>
+        [Theory]
+        [InlineData("p2", "Bo")]
+        [InlineData("p9", null)]
+        public void GetSpeakerByIdIgnoresCaseAndGivesNullOnNoMatch(string id, string expectedName)
         {
-            var conference = Load(Small);
-            // "p1" gathers One from Mon and Three from Tue, in document order. "P2" finds Two even
-            // though that session writes its speaker as "p2". A session id such as "a1" matches no
-            // speaker and yields an empty sequence.
-            Assert.Equal(new[] { "One", "Three" }, conference.GetSessionsForSpeaker("p1").Select(s => s.Title));
-            Assert.Equal(new[] { "Two" }, conference.GetSessionsForSpeaker("P2").Select(s => s.Title));
-            Assert.Empty(conference.GetSessionsForSpeaker("a1"));
+            var speaker = Load(Small).GetSpeakerById(id);
+            if (expectedName == null) Assert.Null(speaker);
+            else Assert.Equal(expectedName, speaker.Name);
+        }
+
+        /// <summary>
+        /// The full name "ann LEE" matches "Ann Lee", but the partial "Ann" gives null, so a name
+        /// has to match whole. A null id means no match.
+        /// </summary>
+        [Theory]
+        [InlineData("ann LEE", "P1")]
+        [InlineData("Ann", null)]
+        public void GetSpeakerByNameIgnoresCaseAndNeedsTheWholeName(string name, string expectedId)
+        {
+            var speaker = Load(Small).GetSpeakerByName(name);
+            if (expectedId == null) Assert.Null(speaker);
+            else Assert.Equal(expectedId, speaker.Id);
+        }
+
+        /// <summary>
+        /// "p1" gathers One from Mon and Three from Tue, in document order. "P2" finds Two even
+        /// though that session writes its speaker as "p2". A session id such as "a1" matches no
+        /// speaker and yields an empty sequence.
+        /// </summary>
+        [Theory]
+        [InlineData("p1", new[] { "One", "Three" })]
+        [InlineData("P2", new[] { "Two" })]
+        [InlineData("a1", new string[0])]
+        public void GetSessionsForSpeakerMatchesTheSessionsSpeaker(string speaker, string[] expectedTitles)
+        {
+            Assert.Equal(expectedTitles, Load(Small).GetSessionsForSpeaker(speaker).Select(s => s.Title));
         }
     }
 }
